The level restriction forgets the player's choice when they look at other abyss heroes. If a level of 7 is set and the panel then shows a hero of level 5, the setting itself drops to 5, even with the restriction turned off. Going back to a hero of level 10 then offers 5. Looking at a hero should not change the setting. Each hero should show and start with the chosen level, limited to what that hero allows, and only a real change made with the level buttons should replace the choice.

The level the player asks for lives in one static int, restrictLevel, which starts at 1 and is meant to persist between visits to the screen. The trouble is that the same field also serves as the level that fits the hero on show. UpdateAbyssChoosedHeroInfo begins with AdjustRestrictLevel, and that method writes the clamped value back into the field. A refresh that ought to do nothing but draw therefore alters a setting that outlives the panel.

Take restrictLevel at 7 and a chosen hero of level 5. The second check in AdjustRestrictLevel sees 7 > 5 and assigns 5. When the next chosen hero has level 10, 5 is already within bounds, so nothing brings the 7 back: the panel shows 5 and a restricted start passes 5. The call comes first in the refresh and no condition guards it, so this happens with IsRestrictLevel false as well, when the player may not even notice the number. The refresh probably runs each time the panel opens, which means that merely browsing is enough to lose the choice.

What I want is to keep two ideas apart: the level asked for, which stays in restrictLevel, and the level that applies to the current hero, which is worked out when needed. The second follows entirely from the first and from GameSlot.CurrentChoosedAbyssHeroLv, so it needs no storage. GetShownRestrictLevel returns it without writing anything, and ClampToHeroLevel holds the bounds, because the level buttons need the same limits for a value that is not yet stored.

One alternative is to keep AdjustRestrictLevel and call it only when the restriction is on. That would cover the switched-off case, but a player browsing with the restriction on would still lose the 7 at the first level 5 hero. Another is to remember the old value and put it back when the panel closes, which adds state that must be kept right on every way out of the panel. A level stored per hero would be a different feature. Leaving the field alone while drawing is smaller than any of these and removes the cause.

Once the field may exceed the hero's level, every place that relied on it being clamped has to use the derived value. In the refresh those are restrictLvText and the confirm label, which both print restrictLevel directly today. They take a single local, so the number in the level row and the number on the button cannot disagree. In ConfirmHeroChoosed the argument to LoadAbyssHeroSlot needs it too; otherwise a level 5 hero could be sent a restriction of 7. The 0 that stands for no restriction stays as it is. The argument is evaluated before the load runs, so it rests on the hero chosen at that moment.

AddRestrictLevel needs the most care. If it kept adding delta to the raw field, a player on the level 5 hero with 7 stored would press minus, get 6, and still see 5: a dead button until the stored number fell below the hero's level. So the step has to start from the level on show. With 7 stored and 5 on show, a delta of -1 gives 4, which is stored and displayed. That matches today's result for the same press, since the field has already been cut to 5 by then.

The opposite press matters too. On that same hero, a delta of 1 asks for 6, which is clamped back to 5. Storing that 5 would discard the 7 through a press that visibly does nothing. I therefore write the field only when the clamped result differs from the level on show. A larger step behaves as it does now: from 3 on a level 5 hero, a delta of 10 ends at 5, and since 5 differs from 3 it becomes the new choice.

ClampToHeroLevel keeps the two checks in their present order: below 1 gives 1, then above the hero's level gives that level. For a hero of level 1 or more, the result always lies between 1 and that level. Hero levels below 1 probably do not occur, so I do not invent a rule for them here.

restrictLevel is public and static, so its name, type and default stay. Its meaning does shift slightly, because it can now hold a value above the chosen hero's level after a refresh. The uses I know of in other files set or consume flags and call InitBarList, and none of them reads this field. Any further reader that expects the clamped number still has to be checked. The comment on the static fields should state the distinction, so that nobody prints the raw field again.

A test should pin the sequence rather than a single clamp. With 7 stored, a refresh on a level 5 hero shows 5 and leaves 7 in the field, and a refresh on a level 10 hero then shows 7. Confirming on the level 5 hero passes 5 with the restriction on and 0 with it off. From that hero, plus one leaves the field at 7 while minus one makes it 4. A stored 1 with minus one stays at 1.

@@ -80,6 +80,8 @@
 
     /// <summary>
     /// These are static, so the restriction choice and level persist between visits to this screen.
+    /// restrictLevel is the level the player asked for and may lie above the chosen hero's level.
+    /// GetShownRestrictLevel gives the level that applies to that hero.
     /// </summary>
     public static bool IsRestrictLevel = false;
     public static int restrictLevel = 1;
@@ -248,9 +250,9 @@
 
     private void UpdateAbyssChoosedHeroInfo()
     {
-        // Clamping comes first, so the displayed restrict level always lies within the hero's
-        // current level.
-        AdjustRestrictLevel();
+        // The displayed restrict level always lies within the hero's current level. restrictLevel
+        // is only read here, so looking at a low-level hero does not lower the player's choice.
+        int shownRestrictLevel = GetShownRestrictLevel();
 
         int level = GameSlot.CurrentChoosedAbyssHeroLv;
         string name = GameSlot.CurrentChoosedAbyssHeroName;
@@ -274,8 +276,8 @@
         if (IsRestrictLevel)
         {
             restrictLvPanel.transform.localScale = Vector3.one;
-            restrictLvText.text = restrictLevel.ToString();
-            confirmBtnStrText.text = SentenceBank.pack.sentences["use_this_abyss_hero_start_lv"].ToString().Replace("$n", restrictLevel.ToString());
+            restrictLvText.text = shownRestrictLevel.ToString();
+            confirmBtnStrText.text = SentenceBank.pack.sentences["use_this_abyss_hero_start_lv"].ToString().Replace("$n", shownRestrictLevel.ToString());
         }
         else
         {
@@ -352,9 +354,9 @@
         if (GameStatus.CurrentSceneState == SceneState.abyss_hero_choosed)
         {
             GameStatus.CurrentSceneState = SceneState.abyss_transing;
-            // 0 is passed when the restriction is off, and the chosen level is passed when it is
-            // on.
-            GameSlot.dataBag.LoadAbyssHeroSlot(IsRestrictLevel ? restrictLevel : 0);
+            // 0 is passed when the restriction is off. When it is on, the level shown on the panel
+            // is passed, which never exceeds the hero's own level.
+            GameSlot.dataBag.LoadAbyssHeroSlot(IsRestrictLevel ? GetShownRestrictLevel() : 0);
             readyToStartAbyssRun = true;
 
             StopCoroutine("ChoosedHeroInAbyssCR");
@@ -364,32 +366,44 @@
     }
 
     /// <summary>
-    /// delta may be negative. The refresh clamps the result into 1 to the hero's level before it is
-    /// shown.
+    /// delta may be negative. The step starts from the level on show, and the result is clamped
+    /// into 1 to the hero's level. A step that a bound stops completely leaves restrictLevel as it
+    /// was, so a higher level asked for on another hero is not lost.
     /// </summary>
     public void AddRestrictLevel(int delta)
     {
-        restrictLevel += delta;
+        int shownLevel = GetShownRestrictLevel();
+        int newLevel = ClampToHeroLevel(shownLevel + delta);
+        if (newLevel != shownLevel)
+        {
+            restrictLevel = newLevel;
+        }
+
         UpdateAbyssChoosedHeroInfo();
     }
 
     /// <summary>
-    /// Hero level 5 with restrictLevel 7 gives 5, and restrictLevel 0 gives 1. Only one bound is
-    /// applied per call.
-    /// </summary>
-    private void AdjustRestrictLevel()
-    {
-        if (restrictLevel < 1)
-        {
-            restrictLevel = 1;
-            return;
-        }
-
-        if (restrictLevel > GameSlot.CurrentChoosedAbyssHeroLv)
-        {
-            restrictLevel = GameSlot.CurrentChoosedAbyssHeroLv;
-            return;
-        }
+    /// Hero level 5 with restrictLevel 7 gives 5, and restrictLevel 0 gives 1. restrictLevel itself
+    /// is not changed.
+    /// </summary>
+    private int GetShownRestrictLevel()
+    {
+        return ClampToHeroLevel(restrictLevel);
+    }
+
+    private int ClampToHeroLevel(int level)
+    {
+        if (level < 1)
+        {
+            return 1;
+        }
+
+        if (level > GameSlot.CurrentChoosedAbyssHeroLv)
+        {
+            return GameSlot.CurrentChoosedAbyssHeroLv;
+        }
+
+        return level;
     }
 
 
